Opening a project means reading many items, but each `ReadItemAsync` overload takes a single id and executes its own callback. A caller that passes a UI synchronization context therefore gets one callback on that context for every item, which adds up on large projects.

Callers should be able to read a set of ids through `ReadItemsAsync` on any `IReadOnlyProjectProvider` and get one callback on their chosen context, with results in the order of the ids. The documentation should point multi-item callers there. Existing overloads and the types that implement the interface must keep working unchanged.

The `ReadItemAsync` overloads with a callback parameter take one `string id` and one `Action<ReadItemCompletedEventArgs>`. The widest of them also takes a `SynchronizationContext`, documented as the context on which the callback is executed. That shape suits reading one item, but not the step that usually follows `GetItemsAsync`, where the caller has a list of items and wants the contents of all of them.

Today such a caller has to loop over the ids and call `ReadItemAsync` for each. If it passes the UI context, every completion is executed there. The caller also has to do its own counting to find out when the last item has arrived, and it probably refreshes something on each callback in the meantime. The work on the UI context therefore grows with the number of items, even when the caller only cares about the finished set.

Take a project with 40 item ids, all read with the UI context. Under the present overloads that is 40 calls and 40 callbacks executed on the UI context. With the batch read there are still 40 `ReadItemAsync` calls, but the 40 completions are collected away from the UI context, and exactly one callback is posted to it. That callback receives a list of 40 results.

This does not reduce the number of service requests, and I want the documentation to be honest about that. A real multi-item request would need a new operation on the server and in every provider, which is a different and much larger change. What I can improve from the contract alone is the per-item dispatching to the caller's context, and the existing context overload already gives me what I need for it.

The obvious place for a batch read is a new member on the interface. However, a new member would break every class that implements `IReadOnlyProjectProvider`, and also every class that implements `IProjectProvider`, because `IProjectProvider` derives from it. The batch can be written entirely in terms of the existing context overload, so no provider has to supply anything. An extension method in the same namespace fits better, and anything typed as `IProjectProvider` can use it as well.

The central choice is which context to hand to the individual reads. I pass a plain `new SynchronizationContext()`, whose `Post` queues work to the thread pool. Passing null would look simpler, but the documentation of the context parameter does not say what null means, so a provider may well fall back to the current context and put the work back on the UI thread. An explicit free-threaded context leaves no doubt about what is being asked for.

Completions can then arrive concurrently and in any order. Each one writes to its own slot of a result array that is sized up front, so no lock is needed around the results. The loop index is copied into a local before the lambda captures it, because a `for` variable is shared by all iterations. The number of outstanding reads goes down through `Interlocked.Decrement`, and whichever signal reaches zero posts the final callback. The interlocked operation also ensures that the slots written earlier are visible to that last thread.

I start the counter at the number of ids plus one, and the method itself releases the extra count after the loop. With no ids the counter starts at 1, the final signal brings it to 0, and the callback is posted with an empty list. Without the extra count an empty batch would need a branch of its own, or the caller would wait for a callback that never comes.

For a smaller example, take the ids "a", "b", "c", with "c" finishing first. The counter starts at 4. Three completions and the signal from the method bring it to 0 in whatever order they happen. The list still holds the result for "a" at index 0, "b" at index 1 and "c" at index 2. A caller that loops over the present overloads sees "c" first and has to match the results up itself.

Failures need a clear rule. A read that completes with an error should still arrive as a `ReadItemCompletedEventArgs`, so it takes its slot and does not hold up the others, and the caller inspects each result as it does for a single read. If `ReadItemAsync` throws while the reads are being started, the exception reaches the caller directly. The extra count is then never released, so the batch callback does not run. That is the right outcome, because the caller already knows that the batch failed. The scheme does rely on each provider executing the callback exactly once per read.

The ids are copied into a list before anything starts. This gives me the count, enumerates a lazy sequence only once, and protects the batch if the caller changes its collection while the reads are being started. Duplicate ids are not merged: each occurrence gets its own read and its own slot, so positions always match the input. The caller's null context has a defined meaning here, which is that the final callback runs on the thread pool.

Two points still have to be checked against the providers. The first is that the same `userState` goes to every read in the batch, so a provider that requires distinct user states for concurrent calls would object. A loop over the present overloads with one state object has the same property. The second is the `ReadItemCompleted` event. If a provider raises it on the context it was given, its handlers run on thread pool threads during a batch, so I state that in the remarks. Callers who stay with the existing overloads are not affected.

There is a trade-off in waiting for the whole set. A view that wants to show items as they arrive is better served by the individual reads, and these remain exactly as they are. I also start all the reads at once, as a simple loop does today, and I don't invent a limit on outstanding requests, because the right number depends on the transport that a provider uses. The remarks on the callback overloads and on the `GetItemsAsync` overload that takes a context send multi-item callers to the batch, since an extension method is easy to miss when reading the interface.

A test should use a fake provider that holds its callbacks and releases them out of order, together with a context that counts posts. It should pin down that three ids give exactly one post and that the results follow the order of the ids. It should also check that nothing is posted before the last read completes, and that an empty sequence still gives one callback with an empty list. One more case should make the fake throw on the second id and confirm that the exception surfaces and the callback never runs.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Threading;
 using NationalInstruments.Web.StorageServices;
 
 namespace NationalInstruments.Web.StorageServices.Project
@@ -152,6 +154,10 @@
         /// <param name="userState">User state to pass to the callback object in <see cref="GetItemsCompleted"/>.</param>
         /// <param name="completedAction">Action to be executed when the read operation is complete.</param>
         /// <param name="context">Synchronization context to execute the action on.</param>
+        /// <remarks>
+        /// To read the contents of the returned items, pass their ids to
+        /// <see cref="ReadOnlyProjectProviderExtensions.ReadItemsAsync"/> instead of reading them one by one.
+        /// </remarks>
         void GetItemsAsync(object userState, Action<GetItemsCompletedEventArgs> completedAction, System.Threading.SynchronizationContext context);
 
         /// <summary>
@@ -181,6 +187,10 @@
         /// </summary>
         /// <param name="id">Item id to read.</param>
         /// <param name="callback">Callback to execute when the read operation is complete.</param>
+        /// <remarks>
+        /// Every call executes its own callback. Use <see cref="ReadOnlyProjectProviderExtensions.ReadItemsAsync"/>
+        /// to read several items with one callback.
+        /// </remarks>
         void ReadItemAsync(string id, Action<ReadItemCompletedEventArgs> callback);
 
         /// <summary>
@@ -189,6 +199,10 @@
         /// <param name="id">Item id to read.</param>
         /// <param name="userState">User state to pass to the callback object in <see cref="ReadItemCompleted"/>.</param>
         /// <param name="callback">Callback to execute when the read operation is complete.</param>
+        /// <remarks>
+        /// Every call executes its own callback. Use <see cref="ReadOnlyProjectProviderExtensions.ReadItemsAsync"/>
+        /// to read several items with one callback.
+        /// </remarks>
         void ReadItemAsync(string id, object userState, Action<ReadItemCompletedEventArgs> callback);
 
         /// <summary>
@@ -198,6 +212,10 @@
         /// <param name="userState">User state to pass to the callback object in <see cref="ReadItemCompleted"/>.</param>
         /// <param name="callback">Callback to execute when the read operation is complete.</param>
         /// <param name="context">Synchronization context to execute the callback on.</param>
+        /// <remarks>
+        /// Every call executes its own callback on the context. <see cref="ReadOnlyProjectProviderExtensions.ReadItemsAsync"/>
+        /// reads several items and executes only one callback on the context for the whole set.
+        /// </remarks>
         void ReadItemAsync(string id, object userState, Action<ReadItemCompletedEventArgs> callback, System.Threading.SynchronizationContext context);
 
         /// <summary>
@@ -207,4 +225,80 @@
 
         #endregion ReadProjectItem
     }
+
+    /// <summary>
+    /// Batch operations built on the single item reads of <see cref="IReadOnlyProjectProvider"/>.
+    /// </summary>
+    public static class ReadOnlyProjectProviderExtensions
+    {
+        #region ReadProjectItems
+
+        /// <summary>
+        /// Asynchronously read several project items and report all of them with one callback.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All reads are started at once, with one read per id. Their completions are collected on thread pool
+        /// threads, so that only the final callback is executed on <paramref name="context"/>.
+        /// Handlers of <see cref="IReadOnlyProjectProvider.ReadItemCompleted"/> may therefore run on
+        /// thread pool threads for these reads.
+        /// </para>
+        /// <para>
+        /// If starting a read throws, the exception is passed on to the caller and the callback is not executed.
+        /// </para>
+        /// </remarks>
+        /// <param name="provider">Project to read the items from.</param>
+        /// <param name="ids">Item ids to read. An id which occurs twice is read twice.</param>
+        /// <param name="userState">User state to pass to the read of every item.</param>
+        /// <param name="callback">
+        /// Callback to execute once, when all read operations are complete.
+        /// It receives one result per id, in the order of <paramref name="ids"/>.
+        /// </param>
+        /// <param name="context">
+        /// Synchronization context to execute the callback on, or null to execute it on a thread pool thread.
+        /// </param>
+        public static void ReadItemsAsync(
+            this IReadOnlyProjectProvider provider,
+            IEnumerable<string> ids,
+            object userState,
+            Action<IList<ReadItemCompletedEventArgs>> callback,
+            SynchronizationContext context)
+        {
+            List<string> itemIds = new List<string>(ids);
+            ReadItemCompletedEventArgs[] results = new ReadItemCompletedEventArgs[itemIds.Count];
+
+            // The base SynchronizationContext posts to the thread pool, which keeps the
+            // completion of the individual items off the context of the caller.
+            SynchronizationContext collectContext = new SynchronizationContext();
+            SynchronizationContext callbackContext = context ?? collectContext;
+
+            // The extra count is released after the loop, so an empty batch completes as well.
+            int remaining = itemIds.Count + 1;
+            Action signal = () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    callbackContext.Post(state => callback(results), null);
+                }
+            };
+
+            for (int i = 0; i < itemIds.Count; i++)
+            {
+                int index = i;
+                provider.ReadItemAsync(
+                    itemIds[index],
+                    userState,
+                    e =>
+                    {
+                        results[index] = e;
+                        signal();
+                    },
+                    collectContext);
+            }
+
+            signal();
+        }
+
+        #endregion ReadProjectItems
+    }
 }
